The invoice-receipt test gives its member exactly one monthly enrolment, owed at 25. The debt filter therefore has nothing to leave out, and the centre's document series never holds more than one document. A change that billed every debt of the member at once, or that mixed up two documents of one series, would still pass.

The test should cover a member who owes on two enrolments at different prices and settles them one at a time. Each document must carry only its own enrolment, price and VAT, and every check made today must still hold.

The seeding block creates one fee and one open enrolment, both at 25, and reads the enrolment id back with a query on the member alone. That id then goes to GetIndividualDebtsWrapped as inscid, and the sum of the billable level-2 rows is compared with 25. Since the member owes nothing else, the sum would be 25 whether or not the filter had any effect. The argument is passed, but its meaning is never put to the test.

The checks after the issue have the same blind spot. The master is found with Single on cma_indid, and the payments are summed over the whole centre. Both are right when exactly one document exists, and neither says anything about what happens when a second one joins the series. The detail lines are looked up by company, centre, type and number, which is the lookup that matters once two documents share a centre, yet here the number never has anything to tell apart.

I want a member with two debts, settled by two documents in the same centre. That is an ordinary situation: somebody pays one monthly fee today and the other later. It exercises the filter, because the first issue must leave the second enrolment alone, and it exercises the series, because the second document lands where one already exists.

The smaller alternative is to seed a second enrolment and only confirm that it is not billed. That covers the filter but leaves the series at one document. Another option is to bill both enrolments in one document, but that abandons the single detail line and the per-enrolment checks the test already makes, and it would have to call the debt lookup in a form this test does not use now. Issuing twice keeps every call as it is and repeats the known checks under harder conditions.

Doing it twice means the issue and check blocks have to run for different enrolments. Copying them would duplicate a long sequence, so I move them into a private static method, IssueAndCheck, which takes the centre, the start date, the member, the enrolment, its price and the VAT expected. The test method keeps the seeding and then reads as two calls. The operator id is only needed while issuing, so it is created inside that method, and each issue gets its own.

The prices need to differ, for two reasons. The enrolment ids are read back after SaveChanges, and with two rows for one member the price is a simple way to tell them apart, so the read-back query filters on ins_preco as well. Different prices also make a mix-up visible: if both were 25, billing the wrong enrolment would still give the right total. I choose 25 and 40, and each enrolment gets its own fee row at the same price, so the fee and the enrolment agree just as they do now.

With the present lines the only input is 25: total is 25, the master holds 25 with VAT of 4.67, and the centre's payments sum to 25. With the new lines the first call expects exactly those figures while a debt of 40 sits beside it. If the filter were ignored, total would come out as 65, and the comparison with the price would fail before anything is issued.

The second call works on 40. Net is 40 / 1.23, which rounds to 32.52, leaving 7.48 of VAT. It also answers whether the first document left the other enrolment alone: had the first issue settled both, the second lookup would find nothing to bill, total would be 0 instead of 40, and the same comparison would fail. I therefore need no separate check between the two calls. I write both VAT amounts as literals rather than computing them in the test, because a formula there could repeat the very rounding mistake it should catch.

Finding the master by member alone no longer works once there are two, since Single would throw on the second call. I add the price to that condition, but this alone would weaken the test, because a stray extra master with another total would go unnoticed. So the method also takes the number of documents the member should have by then, 1 after the first issue and 2 after the second, and compares it with the count. After the first call that is the same guarantee as today.

The payment sum needs similar care. It covers every row of the centre, so after the second document it should be 65, not 40. I pass that running total as paid and keep the query as it stands. Narrowing the query to one document would probably be possible through other columns of the payment table, but the running total is enough and it also catches a second issue that disturbs the first one's payment. The comment beside it has to change, because the sum no longer belongs to a single document.

The detail check gets stronger without being touched. The lines are selected by the document's own number and there must be exactly one, carrying the enrolment that was just billed. If the two documents shared a number, the second lookup would return both lines and Assert.Single would fail. Unit price times quantity is now compared with the enrolment's price, and the closing query for remaining debt runs for each enrolment in turn.

What I take on trust is that doInvoiceIssue accepts a second document in a series that already has one; that is its normal use, so it probably does, and a failure there would be a real finding. The seeded prices must stay distinct, otherwise the read-back and the master lookup both become ambiguous, so the comment at the read-back says the price is what tells the rows apart. The opening description and the remark about the billed sum both speak of a single debt of 25, so I reword them to match.

@@ -1,10 +1,10 @@
 /*
- * Issues an invoice-receipt for a member's monthly debt and checks what it writes. A member, a
- * monthly fee and an open enrolment at 25 with 23% VAT are seeded, along with a "VD" document type
- * for a fresh centre and the VISA payment method. The debts, card payment line, member data,
- * configuration and seller are gathered on one context, and doInvoiceIssue runs in a transaction.
- * A new context then finds one master, one detail line and 25 paid, and no remaining debt for the
- * enrolment.
+ * Issues two invoice-receipts for a member's monthly debts, one after the other, and checks what
+ * each writes. A member with two monthly fees and open enrolments, at 25 and 40 with 23% VAT, is
+ * seeded, along with a "VD" document type for a fresh centre and the VISA payment method. For each
+ * enrolment the debts, card payment line, member data, configuration and seller are gathered on one
+ * context, and doInvoiceIssue runs in a transaction. A new context then finds one more master, its
+ * one detail line and the price paid, and no remaining debt for that enrolment.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +28,43 @@
             // The first day of the current month. For example, on the 17th, start is the 1st and
             // the last debit is the last day of the previous month.
             var start = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            var operatorId = Guid.NewGuid();
-            Guid indId, insId;
+            Guid indId, insId, otherInsId;
             using (var db = EFLoader.LoadInstance())
             {
-                // An open monthly enrolment from the 1st of this month, last debited the day before (as Enrollments sets it).
+                // Two open monthly enrolments from the 1st of this month, last debited the day before (as Enrollments sets it).
                 var ind = new spoindividuos { ind_id = Guid.NewGuid(), ind_nome = "Socio " + Guid.NewGuid().ToString("N"), ind_nomecartao = "Socio", ind_dtinsert = DateTime.Now };
-                var tax = new spotaxas { tax_id = Guid.NewGuid(), tax_descricao = "Mensalidade", tax_unidmed = "M", tax_tipo = "M", tax_preco = 25m, tax_ivacod = 4, tax_perciva = 23m };
                 db.spoindividuos.Add(ind);
-                db.spotaxas.Add(tax);
-                db.spoinscricoes.Add(new spoinscricoes { ins_id = Guid.NewGuid(), ins_indid = ind.ind_id, ins_txpid = tax.tax_id, ins_status = true,
-                    ins_inicio = start, ins_dataultdeb = start.AddDays(-1), ins_preco = 25m, ins_quant = 1m, ins_ivacod = 4, ins_ivaperc = 23m });
+                foreach (var price in new[] { 25m, 40m })
+                {
+                    var tax = new spotaxas { tax_id = Guid.NewGuid(), tax_descricao = "Mensalidade", tax_unidmed = "M", tax_tipo = "M", tax_preco = price, tax_ivacod = 4, tax_perciva = 23m };
+                    db.spotaxas.Add(tax);
+                    db.spoinscricoes.Add(new spoinscricoes { ins_id = Guid.NewGuid(), ins_indid = ind.ind_id, ins_txpid = tax.tax_id, ins_status = true,
+                        ins_inicio = start, ins_dataultdeb = start.AddDays(-1), ins_preco = price, ins_quant = 1m, ins_ivacod = 4, ins_ivaperc = 23m });
+                }
                 db.spotdocumentos.Add(new spotdocumentos { tdo_empid = 1, tdo_deleg = centre, tdo_codtd = "VD", tdo_descricao = "Fatura-Recibo" });
                 // The card payment method under its fixed id (mp_id is an identity column, so not through EF).
                 db.Database.ExecuteSqlCommand("INSERT INTO dbo.spomeiospagamento (mp_id, mp_descricao, mp_sigla, mp_selfservice) VALUES (@p0, 'VISA', 'VS', true) ON CONFLICT DO NOTHING",
                     (int)ESPORT.Enums.PaymentType.VISA);
                 db.SaveChanges();
                 indId = ind.ind_id;
-                // The enrolment id is read back after SaveChanges, to pass it as the debt filter
-                // and to check the detail line.
-                insId = db.spoinscricoes.Where(i => i.ins_indid == indId).Select(i => i.ins_id).Single();
+                // The enrolment ids are read back after SaveChanges, told apart by their price, to
+                // pass them as the debt filter and to check the detail lines.
+                insId = db.spoinscricoes.Where(i => i.ins_indid == indId && i.ins_preco == 25m).Select(i => i.ins_id).Single();
+                otherInsId = db.spoinscricoes.Where(i => i.ins_indid == indId && i.ins_preco == 40m).Select(i => i.ins_id).Single();
             }
 
+            // The prices include VAT: 25 / 1.23 = 20.33 net, and 25 − 20.33 = 4.67 VAT.
+            IssueAndCheck(centre, start, indId, insId, 25m, 4.67m, 1, 25m);
+            // 40 / 1.23 = 32.52 net, and 40 − 32.52 = 7.48 VAT. The 40 must still be owed here, so
+            // this also fails if the first document settled more than its own enrolment.
+            IssueAndCheck(centre, start, indId, otherInsId, 40m, 7.48m, 2, 65m);
+        }
+
+        // Issues the invoice-receipt for one enrolment of the member and checks the rows it leaves.
+        // documents and paid are the member's document count and the centre's payments after it.
+        private static void IssueAndCheck(string centre, DateTime start, Guid indId, Guid insId, decimal price, decimal vat, int documents, decimal paid)
+        {
+            var operatorId = Guid.NewGuid();
             List<spodocumentos_master> masters;
             using (var db0 = EFLoader.LoadInstance())
             {
@@ -61,8 +76,8 @@
                 var individualusersDebts = ESPORT.BLL.Dividas.GetIndividualDebtsWrapped(db, true, indId, start, start, inscid: insId);
                 var paymentWays = ESPORT.BLL.MeiosPagamento.GetAllPWaysSelfService();
                 var visaMP = paymentWays.FirstOrDefault(n => n.mp_id == (int)ESPORT.Enums.PaymentType.VISA);
-                // Only level-2 rows marked BILL are summed. With the single month at 25, the sum
-                // is 25, as asserted below.
+                // Only level-2 rows marked BILL are summed. With one month owed on the enrolment,
+                // the sum is its price, as asserted below.
                 var total = individualusersDebts.Where(d => d.HierarchyLevel == 2 && d.BILL).Sum(d => d.BillValue);
                 var payments = new List<ESPORT.BLL.PaymentData> { new ESPORT.BLL.PaymentData { P_Index = 0, P_ID = visaMP.mp_id, P_Description = visaMP.mp_descricao, P_Value = total, P_Date = DateTime.Today } };
                 var indData = db.spo_selectIndividuo(indId, null).First();
@@ -71,7 +86,7 @@
                 var s = new ESPORT.BLL.Seller(operatorId, indData.IND_NOMECARTAO);
                 bool needToGenerateReceipt;
 
-                Assert.Equal(25m, total);
+                Assert.Equal(price, total);
                 // The connection is opened explicitly so it stays open across the transaction and
                 // the calls made with it. The exception thrown when it is already open is
                 // swallowed.
@@ -87,12 +102,12 @@
 
             using (var db = EFLoader.LoadInstance())
             {
-                var doc = db.spodocumentos_master.Single(m => m.cma_indid == indId);
+                Assert.Equal(documents, db.spodocumentos_master.Count(m => m.cma_indid == indId));
+                var doc = db.spodocumentos_master.Single(m => m.cma_indid == indId && m.cma_total == price);
                 Assert.Equal(centre, doc.cma_centro);
                 Assert.Equal("VD", doc.cma_codtd);
-                Assert.Equal(25m, doc.cma_total);
-                // The price includes VAT: 25 / 1.23 = 20.33 net, and 25 − 20.33 = 4.67 VAT.
-                Assert.Equal(4.67m, doc.cma_ivanormal); // 23% VAT within the 25.00
+                Assert.Equal(price, doc.cma_total);
+                Assert.Equal(vat, doc.cma_ivanormal); // 23% VAT within the price
                 Assert.Single(masters);
                 // The signature column must be filled and must not hold a result starting with
                 // "ERROR".
@@ -101,11 +116,11 @@
                 Assert.Single(lines);
                 Assert.Equal(insId, lines[0].cde_insid);
                 // The single line carries the enrolment and its unit price times quantity equals
-                // the full 25.
-                Assert.Equal(25m, lines[0].cde_punit * lines[0].cde_quant);
-                // The payment rows are filtered by this run's centre, so only this document's card
-                // payment is summed.
-                Assert.Equal(25m, db.spodocumentos_mpag.Where(p => p.mpag_centro == centre).Sum(p => p.mpag_valor));
+                // the full price.
+                Assert.Equal(price, lines[0].cde_punit * lines[0].cde_quant);
+                // The payment rows are filtered by this run's centre, so the card payments of all
+                // the documents issued so far are summed.
+                Assert.Equal(paid, db.spodocumentos_mpag.Where(p => p.mpag_centro == centre).Sum(p => p.mpag_valor));
 
                 var left = new ObjectParameter("ValorTotalEmDivida", typeof(decimal));
                 // Asking for the enrolment's debts up to start again must now return none.
